When an extract is filtered to certain matters, documents with no folder location under a wanted matter still cost a full version listing from the source API, and all of it is then thrown away. Such documents should be dropped as soon as their parents are known, before any versions are requested. On a large library most documents can fall outside the filter, so the wasted requests add up. Output for wanted documents must stay the same.

Today ConvertItemAsync starts by building mVersionsJson. If historical versions are included or version notes are enabled, that is a DocumentVersion.ListQuery read to the end with ToListAsync. Only then does it ask for the locations, and only inside the final loop over mParentFolders does it consult Filter. There an entry is skipped if its ParentType is not MatterPacket or its ParentId is excluded. If every entry is skipped, the version list has been fetched for nothing. The filter decision needs only the parent type and id, which don't depend on the versions at all, so the order of work is the whole problem.

I want to apply the filter to mParentFolders itself once the list is final, and list the versions after that. The filter has to come after the last-resort entry is added, not before. That entry has an empty parent type, so a filtering run rejects it today. If I filtered first, an emptied list would trigger the fallback and put an unwanted document back. With RemoveAll placed after it, the same condition rejects the same entries, and the survivors keep their order. The skip inside the loop then has nothing left to do and can go. I could instead leave the loop alone and test with Any before fetching, but that would state the same condition twice and the two could drift apart.

Take a filtering run with historical versions on and a document whose two entries both have a parent type other than MatterPacket. The present code lists the versions, then hits continue twice and adds nothing to mDocProfileIds. The new code removes both entries, finds the list empty and leaves with yield break, with no version request made. Now take a document with one entry under a wanted matter and one under an excluded matter. The present code lists the versions and emits only for the first entry. The new code drops the second entry, lists the versions once and emits the same frames for the first. When nothing is being filtered, the list is left untouched and the versions are read under the same conditions as today.

Two side effects are worth knowing. The location lookup now goes out before the version listing, so if both would fail, the location error surfaces first, and a version listing failure can no longer affect a document the filter rejects. Leaving early also skips the security work at the end, which would have had no ids to work on. The present comment says skipped entries get no security packets, so I expect no output to be lost, but it should still be checked that the generator yields nothing for an empty id list. The header summary says versions are read for each summary, which stops being true, so it needs rewording.

A test should count version list requests with historical versions on: none for a document whose parents are all rejected, and one for a document with a mix of wanted and rejected parents. It should also pin that a document reaching the last-resort entry yields nothing while filtering and is still emitted without a filter, and that the mixed case yields frames only for the wanted parent.

@@ -1,8 +1,9 @@
 /*
  * Turns each document summary yielded by the injected query into migration packets for every
- * folder location where the document is filed. For each summary it reads the versions and the
- * locations from the source API and works out a list of parent entries, each with its own
- * hierarchy id. Orphan and workspace fallbacks are then pruned from that list. Each remaining
+ * folder location where the document is filed. For each summary it reads the locations from the
+ * source API and works out a list of parent entries, each with its own hierarchy id. Orphan and
+ * workspace fallbacks and filtered-out parents are then pruned from that list, and the versions
+ * are read only when entries are left. Each remaining
  * entry yields a profile, custom field values, downloaded version content, version packets and
  * version notes, each gated by the required include settings. A single security pass then covers
  * all the hierarchy ids that were kept.
@@ -86,17 +87,6 @@
                   AgentContext               Context
     )
     {
-        // The full version list is fetched when historical versions are wanted or when notes are
-        // enabled, because notes come from each version's comment. Otherwise the summary itself
-        // stands in as the one version.
-        var mVersionsJson = Include_DocumentFileVersion.Includes_Historical() || FlagOptions.IsEnabled(Include_DocumentFileVersionNote)
-            ? await Context.ApiClient.DocumentVersion                                                          .ListQuery(Context.User.Customer_Id, Context.Library.Id, Input.Id)     .ToListAsync().DefaultAwait()
-            :                                                                                                                                                                                   [Input];
-
-        // Versions are sorted ascending by version number before the include setting filters them,
-        // so packets and downloads follow version order.
-        var mLocationsJsons = Include_DocumentFileVersion.Filter(mVersionsJson.OrderBy(x => x.Version));
-
         var mLocationsGeneric = await RateLimiter                                                                                                                                      .InvokeAsync(() => Context.ApiClient.DocumentFile.GetLocationsAsync(Context.User.Customer_Id, Context.Library.Id, Input.Id)).DefaultAwait();
 
         // The version-free file id is the base of every aggregated id below; a null result becomes
@@ -183,15 +173,33 @@
             mParentFolders.Add((string.Empty, string.Empty, mFileId, FolderNames.OrphanedFolderName));
         }
 
+        // Filtered after the last-resort entry is added, so that entry is dropped as well. Removed
+        // entries never reach mDocProfileIds, so they also get no security packets.
+        if (Filter.IsFiltering())
+        {
+            mParentFolders.RemoveAll(x => x.ParentType != MigrationDbContextTables.MatterPacket || Filter.IsIdExcluded(x.ParentId));
+
+            // Nothing is left to emit, so the versions are not requested at all.
+            if (mParentFolders.IsEmpty())
+            {
+                yield break;
+            }
+        }
+
+        // The full version list is fetched when historical versions are wanted or when notes are
+        // enabled, because notes come from each version's comment. Otherwise the summary itself
+        // stands in as the one version.
+        var mVersionsJson = Include_DocumentFileVersion.Includes_Historical() || FlagOptions.IsEnabled(Include_DocumentFileVersionNote)
+            ? await Context.ApiClient.DocumentVersion.ListQuery(Context.User.Customer_Id, Context.Library.Id, Input.Id).ToListAsync().DefaultAwait()
+            : [Input];
+
+        // Versions are sorted ascending by version number before the include setting filters them,
+        // so packets and downloads follow version order.
+        var mLocationsJsons = Include_DocumentFileVersion.Filter(mVersionsJson.OrderBy(x => x.Version));
+
         foreach (var mParentFolder in mParentFolders)
         {
             var (ParentType, ParentId, HierarchyId, FolderPath)    = mParentFolder;
-
-            // Skipped entries add nothing to mDocProfileIds, so they also get no security packets.
-            if (Filter.IsFiltering() && (ParentType != MigrationDbContextTables.MatterPacket || Filter.IsIdExcluded(ParentId)))
-            {
-                continue;
-            }
 
             // Collected even when the profile include is off, because security at the end still
             // needs these ids.
